Choosing another routing session on the route filter changes only what the next query will match. The routes already found still belong to the old session until something else runs the query. When the region's date range and the session change together, the query also runs once with the new dates and the old session.

Screens need to switch or clear the session and refresh in one call, `ApplyRoutingSession`. They also need to group such changes under a disposable `HoldQueries`, so that one query runs at the end. Plain assignment of `RoutingSession` and ungrouped region changes must behave as they do today.

`RoutingSession` is a plain auto-property. Assigning it stores the session and does nothing else. The session only takes effect inside `BuildExpressions`, which tests `this.RoutingSession != null` and then adds `RoutingSessionExpression` to the list. So a new session is a statement about the next query, and nothing in the assignment causes a next query to happen.

The other input to this filter works the opposite way. `UpdateDateRangeTimezone` ignores its payload and goes straight to `base.ExecuteQueryExecute(null)`, so every region context change costs a query at once. One of the two things that decide which routes are wanted is silent, and the other is immediate. That mismatch is the root of the awkwardness.

Take a filter whose session has key 41, and a user who moves to another day whose session has key 57. The region change arrives first and runs a query for the new dates while `RoutingSession` still holds 41. That query probably finds little or nothing, since a daily session belongs to its own day. Then the screen assigns 57, and nothing happens. The results stay those of the mixed criteria until someone runs the query again, which makes two queries for one user action, the first of them useless.

The tempting fix is to make the `RoutingSession` setter run the query. I decide against it. `RouteQueryManifestViewModel` takes this filter in its constructor and keeps it in a field, and it may well assign the session and then query on its own. I still have to check that, but a querying setter would silently double the work of any such caller, and could fire a query while a screen is still being put together. Assignment therefore stays silent, and its doc comment now says so and points to the alternative.

The one-step route is a separate method, `ApplyRoutingSession`. It assigns the property and asks for a query. Passing null is a legitimate use, because null already means that queries are not restricted to any session, so the same call also lifts the restriction. I do not compare the new session with the current one to skip a query. After a plain assignment the property may already hold a session that was never queried, and a comparison would then wrongly suppress the refresh the caller asked for.

That method alone does not solve the combined case. With 41 replaced by 57 during a day change, the region event would still run its own query before or after the call. The screen knows that both changes belong together, while the filter cannot tell from either one alone. So the caller needs a way to say so, and `HoldQueries` returns an `IDisposable` for that, which fits a `using` block and resembles the deferred refresh that WPF collection views offer.

Delaying the query on a timer, so that changes close together merge by themselves, is another option. It would change the timing of every region change for every existing user of the filter, and it would need a guess at the right delay. An explicit hold leaves callers who never open one with exactly the immediate query they get now.

Both triggers go through one private method, `RequestQuery`. With no hold open it calls `base.ExecuteQueryExecute(null)`, the same call with the same argument that `UpdateDateRangeTimezone` makes today. With a hold open it only sets `_isQueryPending`. A flag suffices instead of a queue, because a query carries no parameters of its own here. Only the criteria in force when it finally runs matter.

Rerunning the example inside a hold, the region change sets the flag, and `ApplyRoutingSession` with the session of key 57 stores it and sets the flag again. When the hold is disposed, `_queryHoldCount` falls from 1 to 0, the flag is cleared and one query runs. `BuildExpressions` reads the property whenever it is called, so that query should match 57 and never 41, whichever of the two changes came first. This relies on the base class building its expressions as part of running the query, which the override strongly suggests.

Holds have to nest, since a screen may open one and then call a helper that opens its own. A boolean would let the inner release end the outer hold too early, so I count. With two holds open and one request made, disposing the inner one takes the count from 2 to 1 and runs nothing, and disposing the outer one runs the single query. If nothing asked for a query in the meantime, releasing runs none, so opening a hold just in case costs nothing.

Counting makes a double `Dispose` dangerous, because a second decrement would push the count to -1 and the next hold would only bring it back to 0, holding nothing. The `QueryHold` object therefore drops its reference to the owner on the first disposal and does nothing on later ones. `ReleaseQueryHold` also clears the pending flag before it asks for the query, so a region change raised while that query starts is treated as a fresh request and does not find stale state.

Some behaviour is worth accepting knowingly. The hold covers only region changes and `ApplyRoutingSession`. A query run in any other way, such as a user pressing a search button, probably reaches the base class directly and is not held, which seems right for an explicit request. If the body of a `using` block throws after a request was made, disposal still runs the query, and that keeps the results in step with whatever criteria were set. The counter has no locking, because I expect these calls to come from the UI thread, and it should be confirmed that the region event is delivered there.

The comments need care along with the code. The file header says that a region change simply runs the query again, which is no longer the whole story once a hold can postpone it. The summary on `UpdateDateRangeTimezone` claims that the method updates the date range, although its body only queries, so it should describe what actually happens, including the hold.

Tests should pin down the old contract first: assigning `RoutingSession` runs no query, and a region change without a hold runs one immediately. Then come the new cases. `ApplyRoutingSession` with a session runs one query whose expressions include the equality on `RoutingSessionEntityKey`, and with null runs one without it. A region change plus a session change under one hold gives a single query with the final session. Nested holds, an unused hold and a hold disposed twice deserve one case each, the last followed by a new hold that must still hold.

@@ -4,7 +4,9 @@
  * expressions to that session. The constructor registers the canned configurations allowed by the
  * user's routing and dispatch permissions, then makes the default canned configuration active.
  * BuildExpressions appends an equality test on the session's entity key to whatever the base class
- * produced. A change in the region context's date range or time zone simply runs the query again.
+ * produced. A change in the region context's date range or time zone runs the query again, and so
+ * does ApplyRoutingSession. While a hold from HoldQueries is open, both only note that a query is
+ * wanted, and it runs once when the last hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
 {
     public class RouteQueryFilterViewModel : FilterViewModel<QueryRoute>
     {
+        #region Fields
+        // Number of holds from HoldQueries that are not released yet.
+        private int _queryHoldCount;
+
+        // True when a query was asked for while a hold was open.
+        private bool _isQueryPending;
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Optional. When null, queries are not restricted to any routing session.
+        /// Optional. When null, queries are not restricted to any routing session. Assigning it only
+        /// affects the next query; use ApplyRoutingSession to query again as well.
         /// </summary>
         public DailyRoutingSession RoutingSession { get; set; }
 
@@ -48,6 +59,14 @@
             }
         }
 
+        private bool AreQueriesHeld
+        {
+            get
+            {
+                return _queryHoldCount > 0;
+            }
+        }
+
         protected override Guid DefaultViewConfigurationKey
         {
             get
@@ -72,6 +91,31 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Restricts the filter to a routing session and queries again
+        /// </summary>
+        /// <param name="routingSession">The session to match, or null to lift the restriction</param>
+        public void ApplyRoutingSession(DailyRoutingSession routingSession)
+        {
+            this.RoutingSession = routingSession;
+            this.RequestQuery();
+        }
+
+        /// <summary>
+        /// Holds back the queries started by ApplyRoutingSession and by region context changes.
+        /// Holds can be nested; a query asked for meanwhile runs once, when the last is released.
+        /// </summary>
+        /// <returns>The hold, released by disposing it</returns>
+        public IDisposable HoldQueries()
+        {
+            _queryHoldCount++;
+            return new QueryHold(this);
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -85,7 +129,8 @@
             List<SimpleExpressionBase> expressions = base.BuildExpressions();
 
             // The session expression reads RoutingSession.EntityKey, so it is added only when a
-            // session is set.
+            // session is set. The session is read on each call, so a query that waited for a hold
+            // uses the session set by then.
             if (this.RoutingSession != null)
             {
                 // search based on routing session
@@ -96,13 +141,40 @@
         }
 
         /// <summary>
-        /// This method will update the date range
+        /// Queries again after a date range or time zone change, once no hold is open
         /// </summary>
         /// <param name="payload">Region Context Payload</param>
         protected override void UpdateDateRangeTimezone(RegionContextChangedEventPayload payload)
         {
-            // Let's query it.
+            this.RequestQuery();
+        }
+
+        /// <summary>
+        /// Run the query now, or note that it is wanted while a hold is open
+        /// </summary>
+        private void RequestQuery()
+        {
+            if (this.AreQueriesHeld)
+            {
+                _isQueryPending = true;
+                return;
+            }
+
             base.ExecuteQueryExecute(null);
+        }
+
+        /// <summary>
+        /// Release one hold, and run the pending query if it was the last one
+        /// </summary>
+        private void ReleaseQueryHold()
+        {
+            _queryHoldCount--;
+
+            if (!this.AreQueriesHeld && _isQueryPending)
+            {
+                _isQueryPending = false;
+                this.RequestQuery();
+            }
         }
 
         /// <summary>
@@ -136,5 +208,29 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        private sealed class QueryHold : IDisposable
+        {
+            private RouteQueryFilterViewModel _owner;
+
+            public QueryHold(RouteQueryFilterViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so disposing twice releases the hold only once.
+                RouteQueryFilterViewModel owner = _owner;
+                _owner = null;
+
+                if (owner != null)
+                {
+                    owner.ReleaseQueryHold();
+                }
+            }
+        }
+        #endregion
     }
 }
